All katz that stand at towers bite on one shared one-second beat, whatever moment each of them arrived. A katz that comes to a tower just before the beat bites almost at once, one that comes just after waits nearly a second, and a crowd always bites in the same instant. How long a tower holds out therefore depends on luck. Each katz should keep its own time: its first bite comes a full second after it takes its stand at a tower, then one every second, starting afresh at another tower. The strength of a bite stays as it is.

The bites are timed by a single counter today. Start registers COUNTER_NAME_ATTACK_WAIT with handleAttackWaitStop and starts it for _ATTACK_TIME, which is 1000 milliseconds. When it runs out, the handler goes through every katz in currentCharacters, asks getAttackedTower for the tower it stands at, damages that tower, and starts the counter again. The beat belongs to the manager, and nothing in it knows when a katz arrived.

That is the cause of the unevenness. Say one cycle runs from 5000 to 6000 on the game clock. A katz that takes its stand at 5990 is found by the handler at about 6000, so it bites after roughly 10 milliseconds. A katz that takes its stand at 6010 has missed that beat and waits until about 7000, roughly 990 milliseconds. The two are the same animal at the same kind of tower, and the only difference is 20 milliseconds of walking.

The second effect is the crowd. Three katz with an Energy of 2 that drift up to a tower over most of a second still all bite in the same call of the handler, so the tower loses 6 in one update and then nothing until the next beat. The comment on _ATTACK_TIME says the katz bite once a cycle, which reads as if each had its own cycle, but the code gives them a common one.

I want the wait to belong to the katz and the tower it stands at. The natural home for that is a small private class, KatzAttack, holding the tower and the milliseconds waited, kept in a dictionary keyed by the katz. Update already asks for each katz whether it stands at a tower, and skips its walking when it does. That question is the moment at which the stand begins, goes on or ends, so the wait can be advanced right there.

The other way the code suggests is to keep using the counters, one per katz. ThresholdCounters is addressed by name, so each katz would need an invented unique name, a handler that finds its way back from the name to the katz, and a way to drop the counter when the katz goes. I only know Add, Start, Update, Pause, Continue and IsCounting from how this class uses them, and dropping a counter is not among those. Plain accumulated time is smaller and depends on nothing new.

I also consider putting the wait on GameCharacter itself. That would spread the attack rule over two classes, while the rest of it, which tower is bitten and how hard, lives in this manager. A private dictionary keeps it in one place and leaves the type that other code handles alone.

For the clock I use ElapsedGameTime of each update and not a stored TotalGameTime. With a stored time I would have to shift every stand by the length of each pause. With elapsed time a stand only grows when Update runs. SessionManager and AssistManager call Pause and Continue on this manager, and Update is probably not called in between, since it moves the katz too; that has to be checked, because the bites no longer stop with the counters.

With updates of 16 milliseconds the numbers work out like this. After 62 updates at the tower the katz has waited 992, which is less than 1000, so there is no bite. On the 63rd it has waited 1008, it bites, and 8 stays over. The next bite needs only 62 more updates, because 8 plus 992 is exactly 1000. Keeping the remainder holds the rate at one bite a second instead of losing a part of a frame every cycle. The katz from 5990 and the one from 6010 now both wait the same full second.

The first bite is a matter of choice: at once on arrival, or after a full cycle. I take the full cycle. An immediate bite would make every fresh tower lose health the moment a katz touches it and would reward stepping from tower to tower. The cost is that the first bite comes later than today for nearly every katz, by about half a second on average when arrivals are spread evenly. The rate after that is unchanged.

Changing towers must begin a new wait. If the tower a katz stands at falls or is replaced and the katz comes to a different one, the tower held in its KatzAttack no longer matches and a fresh one takes its place with nothing waited. If getAttackedTower gives null, the katz is walking or on its way out, and its entry is dropped. Time waited at one tower is therefore never carried to another, nor kept through a stretch of walking.

The entries also have to leave with the katz. removeCharacter is where Update takes a katz off the map, so it forgets the attack there. UnloadContent clears the dictionary with the other collections, so that no katz or tower of a finished game is held by a static field. Start clears it as well, since today it restarts the shared beat. The key is the katz itself, whose equality is probably by reference; an overridden hash that follows its position would still be harmless here, as a standing katz does not walk, but I would check it.

The bite moves from the counter's turn to the katz's own turn in the loop over currentCharacters.ToArray(). Two katz at one tower are handled one after the other, as in the handler today, and each asks for its tower just before biting. If the first one brings the tower down, what the second does follows from getAttackedTower, which the handler asks in the same order already. The amount stays the Energy value, or 1 when the katz has no such statistic.

A very long update needs a decision too. If one update covers 2500 milliseconds, the katz bites once and 1500 stays over, so the next update bites again and leaves the rest. The missed bites are spread over the following updates rather than landing together, and each asks anew whether the tower still stands. I prefer that to a loop of bites against a tower that may already be gone. One more thing to check is that ThresholdCounters is content to be updated when nothing is counting, because the attack counter no longer keeps it busy.

A test should place two katz at towers at different times and pin down that each gives its first damage only once its own 1000 milliseconds are full, with the second bite a second later. It should also cover a katz whose tower falls after a partial wait and which then reaches another, where nothing may be bitten before a new full second. ChallengePlayTests loads groups and asserts IsOverrun, so any case there where a katz has to chew through a tower may need slightly more time.

@@ -40,10 +40,15 @@
         private static bool _isOverrun;
 
         /// <summary>
-        /// The katz that stand at a tower bite it once a cycle of this many milliseconds.
+        /// A katz that stands at a tower bites it once a cycle of this many milliseconds, counted
+        /// from when it came to that tower.
         /// </summary>
         private const int _ATTACK_TIME = 1000;
-        private static string COUNTER_NAME_ATTACK_WAIT = "ATTACK_WAIT";
+
+        /// <summary>
+        /// The katz that stand at a tower now, each with its own wait for the next bite.
+        /// </summary>
+        private static Dictionary<GameCharacter, KatzAttack> _attacks = new Dictionary<GameCharacter, KatzAttack>();
         #endregion
 
         #region Construction
@@ -124,6 +129,7 @@
             createdCharacters.Clear();
             currentCharacters.Clear();
             activeClaims.Clear();
+            _attacks.Clear();
             _characterContents.Clear();
             _currentGroup = null;
             _isOverrun = false;
@@ -141,8 +147,7 @@
         {
             _counters = new ThresholdCounters();
             _counters.Add(COUNTER_NAME_GROUP_SPAWN_WAIT, handleGroupSpawnWaitStop);
-            _counters.Add(COUNTER_NAME_ATTACK_WAIT, handleAttackWaitStop);
-            _counters.Start(COUNTER_NAME_ATTACK_WAIT, null, _ATTACK_TIME);
+            _attacks.Clear();
             _isOverrun = false;
             _isActive = true;
         }
@@ -161,7 +166,8 @@
         #region Update
         /// <summary>
         /// Times the next spawn, takes the next group once the current one has spawned and gone,
-        /// and moves the katz: one that stands at a tower stays there, a disapurred one is removed,
+        /// and moves the katz: one that stands at a tower stays there and bites it each time its
+        /// own wait is over, a disapurred one is removed,
         /// its points are won and its items dropped, one that reached the home base at the end of
         /// its path overruns it. Collars not claimed in time go.
         /// </summary>
@@ -180,7 +186,7 @@
             CharacterAttackController controller = SessionManager.GamePlayScreen as CharacterAttackController;
             foreach (GameCharacter character in currentCharacters.ToArray())
             {
-                if (getAttackedTower(character, controller) != null)
+                if (attackTower(gameTime, character, controller))
                     continue;
                 character.Update(gameTime);
                 if (character.CanTerm)
@@ -212,6 +218,7 @@
         private static void removeCharacter(GameCharacter character)
         {
             currentCharacters.Remove(character);
+            _attacks.Remove(character);
             character.Term();
         }
         #endregion
@@ -236,22 +243,79 @@
         }
 
         /// <summary>
-        /// Each katz at a tower bites it by its Energy, 1 when it has none.
-        /// </summary>
-        private static void handleAttackWaitStop(GameModificationEventArgs<GameTime, object> gameModificationArgs)
-        {
-            GameTime gameTime = gameModificationArgs.Value;
-            CharacterAttackController controller = SessionManager.GamePlayScreen as CharacterAttackController;
-            foreach (GameCharacter character in currentCharacters)
-            {
-                GameItem tower = getAttackedTower(character, controller);
-                if (tower != null)
-                {
-                    CharacterStatisticStatus energy = character.GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType.Energy);
-                    tower.Damage(gameTime, energy == null ? 1 : energy.Value);
-                }
-            }
-            _counters.Start(COUNTER_NAME_ATTACK_WAIT, gameTime, _ATTACK_TIME);
+        /// Lets the katz go on with its attack when it stands at a tower: its wait runs on, and
+        /// it bites when the wait is over. False when there is no tower to attack, the katz is
+        /// free to walk then and any attack it was at is forgotten.
+        /// </summary>
+        private static bool attackTower(GameTime gameTime, GameCharacter character, CharacterAttackController controller)
+        {
+            GameItem tower = getAttackedTower(character, controller);
+            if (tower == null)
+            {
+                _attacks.Remove(character);
+                return false;
+            }
+
+            KatzAttack attack = getAttack(character, tower);
+            if (attack.Wait(gameTime))
+                biteTower(gameTime, character, tower);
+            return true;
+        }
+
+        /// <summary>
+        /// The attack of the katz on the tower; a new one, with nothing waited yet, when the katz
+        /// has just come to it or was at another tower before.
+        /// </summary>
+        private static KatzAttack getAttack(GameCharacter character, GameItem tower)
+        {
+            KatzAttack attack;
+            if (!_attacks.TryGetValue(character, out attack) || attack.Tower != tower)
+            {
+                attack = new KatzAttack(tower);
+                _attacks[character] = attack;
+            }
+            return attack;
+        }
+
+        /// <summary>
+        /// The katz bites the tower by its Energy, 1 when it has none.
+        /// </summary>
+        private static void biteTower(GameTime gameTime, GameCharacter character, GameItem tower)
+        {
+            CharacterStatisticStatus energy = character.GetCharacterStatisticStatus(CharacterStatistic.CharacterStatisticType.Energy);
+            tower.Damage(gameTime, energy == null ? 1 : energy.Value);
+        }
+
+        /// <summary>
+        /// The stand of one katz at one tower, and how long it has waited for its next bite.
+        /// </summary>
+        private class KatzAttack
+        {
+            private readonly GameItem _tower;
+            private double _waited;
+
+            public KatzAttack(GameItem tower)
+            {
+                _tower = tower;
+            }
+
+            /// <summary>
+            /// The tower the katz stands at.
+            /// </summary>
+            public GameItem Tower { get { return _tower; } }
+
+            /// <summary>
+            /// Adds the time of this update to the wait. True when a cycle is over and the katz
+            /// bites; the time past the cycle counts toward the next bite.
+            /// </summary>
+            public bool Wait(GameTime gameTime)
+            {
+                _waited += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_waited < _ATTACK_TIME)
+                    return false;
+                _waited -= _ATTACK_TIME;
+                return true;
+            }
         }
         #endregion
 
